After a cut, the tool always clears the map selection. When the target layer had a selection, only the selected features that intersect the sketch were split. Once the cut is done, the user cannot see which pieces came out of it.

The larger problem is the next cut. With no selection left, a follow-up cut runs against the whole feature class instead of the pieces just made.

Add an opt-in setting that leaves the pieces of a successful cut selected. Keep today's behaviour, a cleared selection, as the default.

Today CutGeometry builds a spatial filter from the sketch. If the target layer's IFeatureSelection has a non-empty SelectionSet, it searches only that set. Otherwise it searches the whole feature class. Each feature found is split with IFeatureEdit.Split inside one edit operation. Any non-null result set marks isDirty and may get its area field recomputed.

When isDirty is true, the code calls m_pEditor.Map.ClearSelection() if SelectionCount is above zero, then stops the operation. A partial refresh of the background and selection phases follows. So every successful cut ends with nothing selected.

That clearing is what breaks a chained workflow. Take a layer with three selected features, one of which the sketch crosses. That one feature splits into two pieces. Afterwards the selection is empty, so the next sketch's CutGeometry takes the else branch and searches the whole feature class. A second cut meant only for the new pieces can then also split unrelated neighbours that the sketch happens to touch. The user also gets no visual cue of what the cut produced.

The data needed is already there. pFeSet holds exactly the features the split produced, but it is only walked when an area field is configured and present. In every other case the results are never looked at.

I want an option on the tool that, when on, selects those resulting features after the operation is stopped. It should default to false so existing callers see no change. I will expose it as a public auto-property, SelectCutResults, on CutPolygonEditTool. Whoever hosts the tool can set it; nothing else in the file needs to know where the value comes from.

I considered simply not clearing the selection. That would leave the originally selected feature IDs in the set, and those may no longer describe the pieces after a split. Features that were selected but never touched would also stay selected, and the user probably does not expect that. Selecting exactly what Split returned is the accurate result.

How I collect the results matters. The per-feature finally block calls ComReleaser.ReleaseCOMObject(pFeature). If the split set ever hands back the same object as the original feature, holding IFeature references until after the loop risks using a released wrapper. So I collect only the OIDs into a List<int> declared alongside the other locals before the try. Integers outlive any COM release, and nothing extra needs releasing in the outer finally.

Inside the split loop, the collection happens after the area block closes and before the `pFeSet != null` block ends. It runs only when SelectCutResults is true. The area loop may already have consumed the set with Next, so I call pFeSet.Reset() again before walking it. The area code keeps its order and behaviour; it simply no longer sees the last read of the set.

Selection happens after StopOperation, not before. Selection is not part of the edit operation. Doing it after the stop also keeps the existing ClearSelection step, so the old selection goes first and only the pieces remain. If an exception escaped from selecting, the outer catch would call AbortOperation on an operation that has already been stopped. To avoid that, the selection work goes into a private helper, SelectCutResultFeatures, with its own try/catch that only logs through LogAPI.Debug.

The helper adds each OID to the layer's current SelectionSet and then calls SelectionChanged on the IFeatureSelection. It returns early for a null layer, a null or empty list, or a layer that is not an IFeatureSelection.

Edge cases follow from where the calls sit. If no split returned a set, isDirty stays false, the operation is aborted, and the selection branch never runs, so an existing selection survives exactly as today. If the first feature is null or empty, the early return happens before any of this. If a failure outside the per-feature handling aborts the operation, control leaves the try before the selection call, so pieces that were rolled back are never selected. Features whose split throws are only logged, and any OIDs gathered from earlier features are still selected.

Two examples pin this down. With SelectCutResults left false, the three-selected-features case ends with SelectionCount zero, exactly as now. With it set to true, the same cut ends with just the two piece OIDs selected, and a second sketch's CutGeometry goes through the SelectionSet branch and only considers those two. Without a selection beforehand, and with a sketch crossing one feature, today the selection is cleared (it was empty anyway). With the option on, the two resulting pieces end up selected.

Several comments need updating. The comment before `if (isDirty)` says the selection is cleared and the operation stopped. It must mention the optional selecting of results. The comment on the PartialRefresh says it shows "the cleared selection", which is no longer always true, so it should also mention newly selected pieces. The file header describing CutGeometry should mention the option as well.

A test should cover three things. With the option off, the selection is empty after a successful cut. With it on, the selection set contains exactly the OIDs from Split's result sets, including when an area field is configured and the set was already walked once. With it on and no split happening, the prior selection is untouched because the operation is aborted.

@@ -7,6 +7,8 @@
  * double-click runs FinishSketch, which closes and simplifies the geometry, calls CutGeometry,
  * fires OnDrawEnd and releases the sketch state. CutGeometry splits each intersecting feature
  * inside one edit operation and recomputes a configured area field on the resulting features.
+ * When SelectCutResults is set, the resulting features are selected once the cut is stopped,
+ * so a following cut can be limited to them.
  */
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.Carto;
@@ -43,6 +45,15 @@
         {
             base.OnCreate(hook);
         }
+
+        /// <summary>
+        /// 裁剪后选中结果要素
+        /// When true, the features produced by a cut are selected after the edit operation is
+        /// stopped, instead of leaving the map with no selection. Because CutGeometry searches only
+        /// the selected features when the target layer has a selection, the next cut is then
+        /// limited to those pieces. Defaults to false, which keeps the selection cleared after a cut.
+        /// </summary>
+        public bool SelectCutResults { get; set; }
         /// <summary>
         /// 删除后
         /// </summary>
@@ -637,6 +648,9 @@
 
             IPointCollection pPointCol = null;
             IIdentify pIdentify = null;
+            // Object IDs of the features returned by Split, gathered only when SelectCutResults is
+            // on. IDs are kept instead of features, so the COM releases below cannot affect them.
+            List<int> cutResultOids = new List<int>();
             try
             {
 
@@ -727,6 +741,20 @@
                                     }
                                 }
                             }
+
+                            // 记录裁剪结果
+                            // The set is read again from the start, since the area update above
+                            // may already have moved past its last feature.
+                            if (SelectCutResults)
+                            {
+                                pFeSet.Reset();
+                                IFeature resultFeature = pFeSet.Next() as IFeature;
+                                while (resultFeature != null)
+                                {
+                                    cutResultOids.Add(resultFeature.OID);
+                                    resultFeature = pFeSet.Next() as IFeature;
+                                }
+                            }
                         }
                     }
                     catch (Exception exp)
@@ -745,8 +773,9 @@
                 }
 
                 // When at least one split happened, the map selection is cleared and the operation
-                // is stopped under its name; otherwise it is aborted, so an empty operation is not
-                // kept.
+                // is stopped under its name; with SelectCutResults on, the resulting features are
+                // then selected. Otherwise the operation is aborted, so an empty operation is not
+                // kept and the existing selection stays.
                 if (isDirty)
                 {
                     if (m_pEditor.Map.SelectionCount > 0)
@@ -756,6 +785,14 @@
 
                     //Stop the current edit operation
                     m_pEditor.StopOperation("Cut Polygons Without Selection");
+
+                    // 选中裁剪结果
+                    // Selecting happens after the stop because it is not part of the edit, and
+                    // the helper handles its own errors so a stopped cut is never aborted.
+                    if (SelectCutResults)
+                    {
+                        SelectCutResultFeatures(pFeatureLayer, cutResultOids);
+                    }
                 }
                 else
                 {
@@ -764,7 +801,8 @@
 
                 IActiveView pAV = m_pEditor.Map as IActiveView;
                 // The background and selection phases are redrawn over the current extent so the
-                // split features and the cleared selection show at once.
+                // split features and the cleared selection, or the newly selected pieces, show at
+                // once.
                 pAV.PartialRefresh(esriViewDrawPhase.esriViewBackground | esriViewDrawPhase.esriViewGeoSelection, null, pAV.Extent);
             }
             catch (Exception ex)
@@ -808,6 +846,36 @@
             }
 
         }
+
+        /// <summary>
+        /// 选中裁剪结果要素
+        /// Adds the given object IDs to the target layer's selection and notifies the layer. A
+        /// failure is only logged, because the cut has already been stopped and must not be
+        /// aborted for a selection problem.
+        /// </summary>
+        private void SelectCutResultFeatures(IFeatureLayer pFeatureLayer, List<int> resultOids)
+        {
+            if (pFeatureLayer == null || resultOids == null || resultOids.Count == 0)
+                return;
+
+            try
+            {
+                IFeatureSelection pFeatureSelection = pFeatureLayer as IFeatureSelection;
+                if (pFeatureSelection == null)
+                    return;
+
+                ISelectionSet pSelectionSet = pFeatureSelection.SelectionSet;
+                foreach (int oid in resultOids)
+                {
+                    pSelectionSet.Add(oid);
+                }
+                pFeatureSelection.SelectionChanged();
+            }
+            catch (Exception ex)
+            {
+                LogAPI.Debug("选中裁剪结果失败：" + ex.Message);
+            }
+        }
         #endregion
 
     }
